The invoice-list lookup and the cash-event lookup for payments still return rows that `paivita` has flagged as deleted. When a cash payment's sum changes, the old row and its replacement both show up, so a payment is counted twice. These lookups should return only live payments, as the single-invoice lookup already does.

When `paivita` sees a cash entry (Kassa = 1) whose sum has changed, it does not overwrite the row. It sets Poistettu = 1 on the stored row and saves a copy with the new values. That scheme only works if readers skip flagged rows. `haeLaskulla` does this with "and Poistettu=0". `haeLaskuilla` builds only "Lasku_id IN (...)", and its comment says outright that flagged payments come back too. `haeKassatapahtumat` filters on Kassa and the date range but not on Poistettu.

Take a cash payment stored as 50 and updated to 80. Afterwards the table holds the 50 row flagged Poistettu = 1 and a new 80 row. Today `haeKassatapahtumat` over a range covering both returns both rows, so anything summing them reports 130 instead of 80. `haeLaskuilla` for that invoice does the same. A payment removed through `paivita` with Poistettu = 1 also keeps appearing in both lists. With the filter, the first case returns only the 80 row and the removed payment disappears.

I add the condition to the SQL text each method already builds, in that method's own style: "and Poistettu=0" after the IN list, as in `haeLaskulla`, and "Poistettu = 0 AND" inside the upper-case cash condition. Filtering in C# after `AppHelpers.ToMaksusuoritusList` would mean reading how that helper maps the column, and it would break the pattern the single-invoice query already uses. The empty-list guard in `haeLaskuilla` still runs before any SQL is built, so no empty IN clause appears. Both comments that describe the old behaviour have to be corrected. `haeLaskulla`, which the booking menu uses, stays as it is. I leave `rahaaKassassa` alone because its SQL lives in `SqliteTableAccess`, and whether it already skips flagged rows still has to be checked separately.

A test should update a cash payment from 50 to 80, then call both lookups and expect exactly one row with Summa 80. A second test should flag a payment through `paivita` with Poistettu = 1 and a changed sum, and expect the invoice lookup to return nothing for that invoice. A non-cash payment updated in place should still appear once.

@@ -92,8 +92,9 @@
             return new List<Maksusuoritus>();
         SqliteTableAccess ltw = new SqliteTableAccess(typeof(Maksusuoritus));
 
-        // Example: invoices with ids 3 and 7 give "Lasku_id IN (3,7)". Unlike haeLaskulla, no
-        // Poistettu filter is added, so flagged payments are returned too.
+        // Example: invoices with ids 3 and 7 give "Lasku_id IN (3,7) and Poistettu=0". As in
+        // haeLaskulla, rows flagged Poistettu=1 by paivita are left out, so a payment whose sum
+        // was changed is returned only once, as its replacement row.
         String arvot = "Lasku_id IN (";
         for (int i = 0; i < laskut.Count; i++)
         {
@@ -101,7 +102,7 @@
             if (i < laskut.Count - 1)
                 arvot += ",";
         }
-        arvot += ")";
+        arvot += ") and Poistettu=0";
 
         DataTable dt = ltw.Select(arvot);
 
@@ -115,9 +116,10 @@
     public List<Maksusuoritus> haeKassatapahtumat(DateTime alku, DateTime loppu)
     {
         SqliteTableAccess ltw = new SqliteTableAccess(typeof(Maksusuoritus));
-        // Only cash entries are selected; BETWEEN includes both ends, and the dates are compared
-        // as "s"-formatted strings.
-        String ehto = "Kassa = 1 AND (Maksu_paiva BETWEEN \"" + alku.ToString("s") + "\" AND \"" + loppu.ToString("s") + "\")";
+        // Only live cash entries are selected: rows flagged Poistettu = 1 by paivita are skipped,
+        // so a changed sum is not counted twice. BETWEEN includes both ends, and the dates are
+        // compared as "s"-formatted strings.
+        String ehto = "Kassa = 1 AND Poistettu = 0 AND (Maksu_paiva BETWEEN \"" + alku.ToString("s") + "\" AND \"" + loppu.ToString("s") + "\")";
         DataTable dt = ltw.Select(ehto);
 
         if (dt == null)
